The rank panel spells out the pairing between tab button names and rank group ids twice, once for clicks and once for highlighting. The two copies can drift apart, so that a tab opens one group while another button lights up. The pairing should be stated once and serve both directions, with every known or unknown name and id behaving exactly as it does today.

The panel needs to translate in both directions: `onTabSwitch` turns a button's name into a group id, and `SetPressedState` turns a group id into the button name it hands to the toolbar. Each does this with its own five-case switch, and the header comment admits that the two mappings must match. Nothing enforces that. Someone who adds a tab or renames a button has to change both switches, and a miss in the second one compiles fine and silently falls through to highlighting Recruit for a new tab, or hands the toolbar the old name for a renamed button.

The ids are 1 to 5 with no gaps, so one ordered array of names is enough: the position plus one is the group id. I prefer that to a dictionary, because a dictionary serves only one direction directly and would need a second dictionary or a search for the other, which brings back some of the duplication. The array has to follow id order, which is not the order of the cases in either switch: Veteran is 2 and comes before Sergeant. I keep the remark about the order next to the array, since that is where a wrong reordering would now do harm.

The fallbacks differ by direction and both have to survive. An unknown name gives 0 today. `System.Array.IndexOf` returns -1 when nothing matches, so adding one gives 0 again without a special branch, and a null name ends up at 0 as well, just as it reaches `default` in the switch. An unknown id highlights Recruit today, so the reverse lookup needs a range check that falls back to the first entry; indexing directly would throw for 0 or 6. I write `System.Array` in full because one call does not justify another using directive.

Taking concrete values, a button named "XSergeant" gives 4 through its case now; in the array it sits at index 3, so the result is again 4. In the other direction, id 2 selects "Veteran" through its case now, and the new lookup reads index 1, which is also "Veteran". For id 7 the present `default` picks "Recruit", and the range check sends it to index 0, the same name. String matching stays exact and case-sensitive in both forms.

`RankToolbar` calls `onTabSwitch(sender)` on its panel, so that method keeps its name, its parameter and its public access, and the comparison with `mActive` after the lookup is untouched. The header comment has to change, because there are no longer two mappings to keep in step. A test should pin all five pairs in both directions, plus an unrecognised name giving 0 and ids 0 and 6 highlighting Recruit, since the two ends of the range are where an off-by-one slip in the new arithmetic would show.

@@ -2,8 +2,8 @@
  * A rank tab that lists the ranks of one group, chosen through `RankToolbar` buttons, and shows
  * details for the player's own rank when it is in that group, or for the group's first rank
  * otherwise. `Awake` links the toolbar back to this panel, and `Render` opens the group that
- * contains the player's current rank. Button names and group ids are mapped in both directions, by
- * `onTabSwitch` and by `SetPressedState`, so the two mappings must match.
+ * contains the player's current rank. Button names and group ids are mapped in both directions
+ * through `mTabNames`, which `onTabSwitch` and `SetPressedState` share.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,31 +54,14 @@
         StartCoroutine(RenderTask());
     }
 
+    // Button names in group id order: the first name is group 1, so Veteran is 2 and Officer is 5.
+    private static readonly string[] mTabNames =
+        { "Recruit", "Veteran", "Sergeant", "XSergeant", "Officer" };
+
     public void onTabSwitch(GameObject sender)
     {
-        int toActive = 0;
-        switch (sender.name)
-        {
-            // The mapping is not in name order: Recruit is 1, Veteran is 2, Sergeant is 3,
-            // XSergeant is 4 and Officer is 5; an unknown name gives 0.
-            case "Recruit":
-                toActive = 1;
-                break;
-            case "Sergeant":
-                toActive = 3;
-                break;
-            case "XSergeant":
-                toActive = 4;
-                break;
-            case "Officer":
-                toActive = 5;
-                break;
-            case "Veteran":
-                toActive = 2;
-                break;
-            default:
-                break;
-        }
+        // IndexOf returns -1 for an unknown name, which gives 0.
+        int toActive = System.Array.IndexOf(mTabNames, sender.name) + 1;
         if (toActive == mActive)
         {
             return;
@@ -126,15 +109,8 @@
 
     private void SetPressedState(int type)
     {
-        switch (type)
-        {
-            case 1: mToolbar.SetPressedState("Recruit"); break;
-            case 3: mToolbar.SetPressedState("Sergeant"); break;
-            case 4: mToolbar.SetPressedState("XSergeant"); break;
-            case 5: mToolbar.SetPressedState("Officer"); break;
-            case 2: mToolbar.SetPressedState("Veteran"); break;
-            // An unknown group id highlights Recruit.
-            default : mToolbar.SetPressedState("Recruit"); break;
-        }
+        // An unknown group id highlights Recruit.
+        bool known = type >= 1 && type <= mTabNames.Length;
+        mToolbar.SetPressedState(mTabNames[known ? type - 1 : 0]);
     }
 }
